Looking up an icon by name builds a new combined string from the resource set's base name and the icon name on every call, even when the icon has long been cached. That string is used for one lookup and then thrown away. Buttons, menu items and image controls fetch icons this way all the time, so the garbage adds up while a window is being built. Repeated lookups of an already cached named icon should create no strings. Callers must keep getting the same icon instances, the same sharing between keyed and named lookups, and the same exceptions.

The named `Get` picks a `ResourceManager`, joins its `BaseName`, a dot and the name into `text`, and only then asks `_cache` whether a shell exists. The join therefore sits in front of the hit path. The first call for an icon has real work to do, since it reads a resource and constructs an `IconShell`, so one small string hardly matters there. Every later call has nothing to do except find the shell, and for those calls the allocation and copy are the part that can be avoided.

This path is worth the care because of how the class is used. The button, check button, split button, sub item and image control classes all go through `IconStorage.Get`, and `IconSource` calls `IconStorage.Get(Name)` directly. The same few names are probably asked for over and over as toolbars and menus are built, so hits should far outnumber misses.

Take a manager whose base name is `X.Icons` and the name `Save`. Today the first call builds `X.Icons.Save`, misses, loads the resource and stores the shell under that text. The second call builds another twelve-character `X.Icons.Save`, hashes it, finds the shell and drops the string. With the new lines the first call still builds the text once, because the shell and `_cache` need it. The second call puts the two existing strings into a `NamedKey`, finds the shell in `_namedCache` and returns before the concatenation is reached.

I want a value type as the key because the dictionary hashes and compares it without needing an object of its own. It has to implement `IEquatable<NamedKey>`, otherwise the default comparer falls back to `Equals(object)` and boxes on each comparison, which would swap one allocation for another. A value tuple would do the same job in less code, but it depends on the target framework having the type, and I would have to check that first. A small private struct has no such condition.

Another option is a separate dictionary for each `ResourceManager` instance, keyed by name alone. That changes what counts as the same icon: today two manager objects with equal base names share one shell, because only the base name enters the text. Keying by instance would give them separate index entries and would also hold on to every manager ever passed in. Keeping the base name in the key preserves the present identity and holds only strings.

I also do not want to replace `_cache` for named icons altogether. Its keys are plain strings, so a shell stored under `X.Icons.Save` by some other route has to be found by the named lookup too, as happens now. So the new dictionary is only an index in front of it. When the index misses, the method builds `text` and consults `_cache` exactly as before, and if it finds a shell there it records that shell in the index and returns it.

That fallback also covers an odd ambiguity in the combined text. Base name `X` with name `Icons.Save` and base name `X.Icons` with name `Save` both produce `X.Icons.Save`, so today they resolve to one shell, whichever was loaded first. As `NamedKey` values they differ, but each one misses the index once, reaches the same entry in `_cache` and gets an index entry pointing at the same instance. The result does not change; only the second and later lookups become cheaper.

Concurrency needs more thought, since there are now two maps. The comment on `_cache` says that two threads missing together may each build a shell, with only the first `TryAdd` stored and the other caller keeping its own. If the loser put its shell into the index, named lookups could return one instance while `_cache` holds another, for good. So the index is filled after a load only when `_cache.TryAdd` succeeds. The loser returns its own shell as it does today and leaves the index alone, and the next lookup that misses the index takes the stored shell from `_cache`.

Switching to `GetOrAdd` would remove the duplicate instance for the loser, but that is a different behaviour from the documented one and does nothing for the hit path. I leave it out, so the comment about separate lookup and insert remains true. The two maps need no lock between them: an index entry is only ever written with a shell that `_cache` already holds, and a reader that arrives between the two writes simply takes the slower route.

Failures stay where they are. An empty or null name is rejected before a key is formed. For a missing resource the `IconShell` constructor throws before either `TryAdd` runs, so nothing is stored and the next call tries again. A subclass of `ResourceManager` can leave the base name null; concatenation accepts that today and gives `.Save`, so `GetHashCode` has to accept it as well, and the static `string.Equals` already does. The name itself is never null by the time a key is made.

The cost is one extra dictionary entry per named icon, holding two string references and a shell reference. The set of icon names in an application is small and fixed, so I accept that. The hashing work stays roughly the same, since the base name and the name are still both read in full; what goes away is the allocation, the copy and the collection pressure that follows.

Tests should pin identity first: two lookups of one name return the same instance, two managers with equal base names share it, and a shell stored beforehand under the combined text through a keyed overload is what the named lookup returns, on the first call and on the second. The `X` and `X.Icons` pair deserves a case as well, along with a missing resource that throws on both of two attempts. An allocation check on a warmed lookup would guard the actual purpose, provided the test framework in use can measure allocated bytes reliably.

@@ -1,7 +1,8 @@
 /*
  * Process-wide registry that turns resource names or raw icon objects into IconShell instances,
  * reusing one instance per key. Named lookups are keyed by the resource manager's base name plus
- * the name. Object overloads cache only when a key is given, otherwise each call builds a fresh
+ * the name, and go through an index that finds known icons without building that combined key.
+ * Object overloads cache only when a key is given, otherwise each call builds a fresh
  * shell. The GetImageSource helpers call Get and then IconShell.GetImageSource, so converted
  * images are also cached inside each shell.
  */
@@ -27,6 +28,16 @@
 		/// </summary>
 		private static readonly ConcurrentDictionary<string, IconShell> _cache = new ConcurrentDictionary<string, IconShell>();
 
+		/// <summary>
+		/// Index in front of _cache for named lookups. It only ever holds shells that _cache holds
+		/// too, so a miss here says nothing until _cache has been asked as well.
+		/// </summary>
+		private static readonly ConcurrentDictionary<NamedKey, IconShell> _namedCache = new ConcurrentDictionary<NamedKey, IconShell>();
+
+		/// <summary>
+		/// Returns the shell for a named resource, loading it on first use. Repeated lookups of the
+		/// same name are the common case and allocate no strings.
+		/// </summary>
 		public static IconShell Get(string name, ResourceManager iconOwner = null)
 		{
 			if (string.IsNullOrEmpty(name))
@@ -34,18 +45,30 @@
 				throw new ArgumentNullException("name");
 			}
 			ResourceManager resourceManager = iconOwner ?? Icons.ResourceManager;
+			string baseName = resourceManager.BaseName;
+			NamedKey namedKey = new NamedKey(baseName, name);
+			if (_namedCache.TryGetValue(namedKey, out var value))
+			{
+				return value;
+			}
 			// E.g. base name "X.Icons" and name "Save" give "X.Icons.Save", so equal names in
 			// different resource sets do not collide.
-			string text = resourceManager.BaseName + "." + name;
-			if (_cache.TryGetValue(text, out var value))
-			{
+			string text = baseName + "." + name;
+			if (_cache.TryGetValue(text, out value))
+			{
+				// Stored under the same text by another route; index it for the next lookup.
+				_namedCache.TryAdd(namedKey, value);
 				return value;
 			}
 			// A missing resource yields null from GetObject, which makes the IconShell constructor
 			// throw ArgumentNullException.
 			object @object = resourceManager.GetObject(name, Icons.Culture);
 			value = new IconShell(text, @object);
-			_cache.TryAdd(text, value);
+			// Only the shell that _cache kept is indexed, so both maps lead to the same instance.
+			if (_cache.TryAdd(text, value))
+			{
+				_namedCache.TryAdd(namedKey, value);
+			}
 			return value;
 		}
 
@@ -219,5 +242,39 @@
 		{
 			return Get(icon, key).GetImageSource(size);
 		}
+
+		/// <summary>
+		/// Resource set and icon name as two separate strings, so that a lookup does not have to
+		/// join them. IEquatable keeps the dictionary from boxing the key.
+		/// </summary>
+		private struct NamedKey : IEquatable<NamedKey>
+		{
+			private readonly string _baseName;
+
+			private readonly string _name;
+
+			public NamedKey(string baseName, string name)
+			{
+				_baseName = baseName;
+				_name = name;
+			}
+
+			public bool Equals(NamedKey other)
+			{
+				return string.Equals(_name, other._name) && string.Equals(_baseName, other._baseName);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is NamedKey other && Equals(other);
+			}
+
+			public override int GetHashCode()
+			{
+				// A ResourceManager subclass may leave its base name null.
+				int hash = _baseName == null ? 0 : _baseName.GetHashCode();
+				return unchecked((hash * 397) ^ _name.GetHashCode());
+			}
+		}
 	}
 }
